Some queries on the stores file accept a folder, so a program can work with a Lojas.txt outside the common data area. Others ignore that choice. Looking up one store by code, re-reading the file, asking when it was last written, linking servers on the central, and listing stores as TOs or by reachable database all go to the common area or to whatever was read last. Let all of these work on a chosen folder too. A store since removed from that folder's file should still be found by code there, never confused with another folder's. Calls without a folder must behave exactly as today.

The class already has the idea of a folder. ObtemLojasConfiguradas takes pasta with an empty default, and an empty value means the common data area returned by InfoProduto.AreaSalvacaoDadosComum(). RetornaListaLojas, RetornaListaSomenteLojas and RetornaDadosCentral take the same parameter. The rest of the public surface does not, so a program that keeps its stores file elsewhere can list the stores but cannot ask the other questions about that same file.

The gap is easiest to see in DataHoraUltimaAtualizacaoArqLojas. It composes its path directly from AreaSalvacaoDadosComum(), so it always reports on the common file. A program that loads its stores from another folder and uses this date to decide whether to reload is watching the wrong file. If the common area holds no file, it gets DateTime.MinValue however often the other file is rewritten.

VerificaLinkedServers has a similar mismatch. The caller supplies the stores, but the central comes from RetornaDadosCentral() with no folder. Stores from one folder can therefore be linked on the central configured in another, or on nothing at all if the common file has no central, because the method returns quietly when central is null. SelecionaTOs and SelecionaLojasNoBD likewise call their list method without a folder.

RetornaLoja is the subtle one. It searches the static lojas list, and every read replaces that list through lojas = lidas, whichever folder was read. The answer for a code thus depends on the last folder read. Existing code may rely on this: one program loads its list from its own directory, and the connection control looks stores up by code alone. That lookup probably has to keep seeing the list loaded last, so I leave the call without a folder alone and give callers a way to be explicit.

I follow the file's own convention, an optional string pasta = "" at the end of each signature. Separate overloads would double the number of methods, and a static "current folder" setting would add one more piece of global state to a class whose existing global list is already what makes RetornaLoja ambiguous. With the optional parameter, existing calls such as SelecionaLojasNoBD(false, false) compile as they stand and pass an empty folder, which resolves to the common area as before. Assemblies built against the old signatures do need rebuilding, which is normal for projects in one solution.

The path rule is needed by the read, by the date query and by the lookup, so it moves into one small private method, CaminhoArquivoLojas. It substitutes the common area when the folder is empty and then calls Metodos.CompositeFullPath with ArquivoLojas. ObtemLojasConfiguradas gets the same path as today from it. If each method composed its own path, the rule for the empty folder would be repeated and could drift apart.

The harder question is the lookup for a store that has left the file. The class remembers every store ever read in conhecidas, so that a removed store still reaches its database. That dictionary is keyed by code only, and all folders share it. If an explicit folder lookup fell back on it, store 7 of one folder could be returned when the caller asked for store 7 of another. That answer would carry the wrong connection string, which is worse than no answer.

I therefore keep a second memory, conhecidasPorPasta, keyed by the composed file path and then by code. Each read fills both dictionaries under the lock on conhecidas that already protects the first. The shared one keeps receiving exactly the entries it receives now, so the lookup without a folder has the same fallback. The path key ignores case, as Windows paths do. Two spellings of one folder that compose to different paths would get separate memories. The only consequence is that a removed store read under one spelling is not remembered under the other, and I accept that.

Take a concrete case. The common file has "1|Matriz|..." and the file in D:\Teste has "7|Filial|...". Today, after a process has read only the common area, RetornaLoja(7) finds nothing, and there is no way to say which folder is meant. With the new lines, RetornaLoja(7, @"D:\Teste") reads that file and returns Filial. If the line for 7 is then deleted and the same call repeated, the fresh list no longer has it, but the memory for that path does, and Filial comes back with the connection it had. RetornaLoja(1, @"D:\Teste") returns null even though the common area knows store 1.

The date query shows the other half. Suppose the common file was written at 08:00 and the one in D:\Teste at 10:30. The present method can only answer 08:00. With the folder given it answers 10:30, and with no argument it still answers 08:00. For a folder without the file, the existing File.Exists branch still yields DateTime.MinValue.

One side effect deserves to be written down rather than hidden. Reading with a folder replaces the list that RetornaLoja without a folder consults, and the new calls read through the same route. This is how RetornaDadosCentral with a folder already behaves, since it goes through RetornaListaLojas. If the new parameters left the list alone, the same argument would mean two different things within one class. I state the rule in the comment on ObtemLojasConfiguradas, so that anyone mixing folders knows to pass the folder on every lookup.

The explicit lookup reads the file on every call, whereas the plain one reads only when the list is empty. I prefer that here: the caller has named a file and should get its current contents, and a stores file is small. When the same code appears twice in a file, the explicit lookup finds the first line, as the plain one does, because it searches the list first and consults the memory only when the list has no such code.

For VerificaLinkedServers only the source of the central changes. The comparison with the central's server and the handling of failures are not touched. The comment has to say that the folder selects the central, because the stores still arrive through lojasCentral and it remains the caller's job to pass stores of the same folder.

Tests should use two temporary folders with different stores files. They should pin down that a lookup with a folder returns that folder's store when both use the same code, that a removed store is still found in its own folder, and that a code known only elsewhere gives null. They should also check that the date follows the folder, that SelecionaTOs with a folder lists its stores without the central, and that a call without a folder after reading another one still consults the list read last. The linked server path needs a real database, so there a check that the central comes from the right folder is probably enough.

@@ -22,12 +22,27 @@
         /// <summary>Toda loja já lida, para que uma loja tirada do arquivo ainda alcance o seu banco.</summary>
         private static Dictionary<int, LojaTO> conhecidas = new Dictionary<int, LojaTO>();
 
-        public static void ObtemLojasConfiguradas(string pasta = "")
+        /// <summary>As lojas já lidas de cada arquivo, pelo caminho dele; protegido pelo lock de conhecidas.</summary>
+        private static Dictionary<string, Dictionary<int, LojaTO>> conhecidasPorPasta = new Dictionary<string, Dictionary<int, LojaTO>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Caminho do arquivo de lojas na pasta dada, ou na área de dados comum quando a pasta é vazia.
+        /// </summary>
+        private static string CaminhoArquivoLojas(string pasta)
         {
             if (string.IsNullOrEmpty(pasta))
                 pasta = InfoProduto.AreaSalvacaoDadosComum();
+            return Metodos.CompositeFullPath(pasta, ArquivoLojas);
+        }
+
+        /// <summary>
+        /// Lê o arquivo de lojas. A última pasta lida é a que RetornaLoja consulta quando chamado sem pasta.
+        /// </summary>
+        /// <param name="pasta">Pasta do arquivo; vazia vale a área de dados comum.</param>
+        public static void ObtemLojasConfiguradas(string pasta = "")
+        {
             List<LojaTO> lidas = new List<LojaTO>();
-            string arquivo = Metodos.CompositeFullPath(pasta, ArquivoLojas);
+            string arquivo = CaminhoArquivoLojas(pasta);
             if (File.Exists(arquivo))
             {
                 foreach (string linha in File.ReadAllLines(arquivo))
@@ -40,8 +55,19 @@
             }
             lojas = lidas;
             lock (conhecidas)
+            {
+                Dictionary<int, LojaTO> daPasta;
+                if (!conhecidasPorPasta.TryGetValue(arquivo, out daPasta))
+                {
+                    daPasta = new Dictionary<int, LojaTO>();
+                    conhecidasPorPasta[arquivo] = daPasta;
+                }
                 foreach (LojaTO loja in lidas)
+                {
                     conhecidas[loja.CodigoInt] = loja;
+                    daPasta[loja.CodigoInt] = loja;
+                }
+            }
         }
 
         public static List<LojaTO> RetornaListaLojas(string pasta = "")
@@ -57,9 +83,14 @@
 
         /// <summary>
         /// A loja de código dado entre as lidas do arquivo (lido agora se ainda não foi), ou entre as já lidas antes.
-        /// </summary>
-        public static LojaTO RetornaLoja(int codigo)
-        {
+        /// Com pasta, o arquivo dela é sempre relido e só as lojas dela são consultadas.
+        /// </summary>
+        /// <param name="codigo">Código da loja; -1 para a central.</param>
+        /// <param name="pasta">Pasta do arquivo; vazia vale a última lida.</param>
+        public static LojaTO RetornaLoja(int codigo, string pasta = "")
+        {
+            if (!string.IsNullOrEmpty(pasta))
+                return RetornaLojaDaPasta(codigo, pasta);
             if (lojas.Count == 0)
                 ObtemLojasConfiguradas();
             LojaTO loja = lojas.Find(l => l.CodigoInt == codigo);
@@ -69,6 +100,22 @@
             return loja;
         }
 
+        /// <summary>
+        /// A loja de código dado no arquivo da pasta, ou entre as já lidas antes desse mesmo arquivo.
+        /// </summary>
+        private static LojaTO RetornaLojaDaPasta(int codigo, string pasta)
+        {
+            LojaTO loja = RetornaListaLojas(pasta).Find(l => l.CodigoInt == codigo);
+            if (loja == null)
+                lock (conhecidas)
+                {
+                    Dictionary<int, LojaTO> daPasta;
+                    if (conhecidasPorPasta.TryGetValue(CaminhoArquivoLojas(pasta), out daPasta))
+                        daPasta.TryGetValue(codigo, out loja);
+                }
+            return loja;
+        }
+
         public static LojaTO RetornaDadosCentral(string pasta = "")
         {
             return RetornaListaLojas(pasta).Find(l => l.CodigoInt == -1);
@@ -77,17 +124,20 @@
         /// <summary>
         /// Relê o arquivo de lojas.
         /// </summary>
-        public static void VerificaSePrecisaAtualizarArquivoLojas()
-        {
-            ObtemLojasConfiguradas();
+        /// <param name="pasta">Pasta do arquivo; vazia vale a área de dados comum.</param>
+        public static void VerificaSePrecisaAtualizarArquivoLojas(string pasta = "")
+        {
+            ObtemLojasConfiguradas(pasta);
         }
 
         /// <summary>
         /// Liga na central (modo central) cada loja de outro servidor como linked server; a falha é registrada no log.
         /// </summary>
-        public void VerificaLinkedServers(List<LojaTO> lojasCentral)
-        {
-            LojaTO central = RetornaDadosCentral();
+        /// <param name="lojasCentral">Lojas a ligar, da mesma pasta que a central.</param>
+        /// <param name="pasta">Pasta do arquivo de onde vem a central; vazia vale a área de dados comum.</param>
+        public void VerificaLinkedServers(List<LojaTO> lojasCentral, string pasta = "")
+        {
+            LojaTO central = RetornaDadosCentral(pasta);
             if (central == null)
                 return;
             string servidorCentral = new SqlConnectionStringBuilder(central.StringConexaoSenhaDesmascarada).DataSource;
@@ -119,9 +169,10 @@
         }
 
         /// <summary>As lojas do arquivo de lojas, sem a central.</summary>
-        public List<AbstractTO> SelecionaTOs()
-        {
-            return RetornaListaSomenteLojas().ConvertAll(l => (AbstractTO)l);
+        /// <param name="pasta">Pasta do arquivo; vazia vale a área de dados comum.</param>
+        public List<AbstractTO> SelecionaTOs(string pasta = "")
+        {
+            return RetornaListaSomenteLojas(pasta).ConvertAll(l => (AbstractTO)l);
         }
 
         private static LojaTO lojaConectada;
@@ -140,18 +191,22 @@
         /// <summary>
         /// Hora da última gravação do arquivo de lojas (DateTime.MinValue sem arquivo).
         /// </summary>
-        public static DateTime DataHoraUltimaAtualizacaoArqLojas()
-        {
-            string arquivo = Metodos.CompositeFullPath(InfoProduto.AreaSalvacaoDadosComum(), ArquivoLojas);
+        /// <param name="pasta">Pasta do arquivo; vazia vale a área de dados comum.</param>
+        public static DateTime DataHoraUltimaAtualizacaoArqLojas(string pasta = "")
+        {
+            string arquivo = CaminhoArquivoLojas(pasta);
             return File.Exists(arquivo) ? File.GetLastWriteTime(arquivo) : DateTime.MinValue;
         }
 
         /// <summary>
         /// Lojas do arquivo cujo banco responde (todas com incluiInacessiveis), com a central quando pedida.
         /// </summary>
-        public IEnumerable<LojaTO> SelecionaLojasNoBD(bool incluiCentral, bool incluiInacessiveis)
-        {
-            return RetornaListaLojas().FindAll(l => (l.CodigoInt > 0 || (incluiCentral && l.CodigoInt == -1))
+        /// <param name="incluiCentral">Inclui também a central.</param>
+        /// <param name="incluiInacessiveis">Dispensa o teste de conexão com o banco.</param>
+        /// <param name="pasta">Pasta do arquivo; vazia vale a área de dados comum.</param>
+        public IEnumerable<LojaTO> SelecionaLojasNoBD(bool incluiCentral, bool incluiInacessiveis, string pasta = "")
+        {
+            return RetornaListaLojas(pasta).FindAll(l => (l.CodigoInt > 0 || (incluiCentral && l.CodigoInt == -1))
                 && (incluiInacessiveis || Validador.ValidaConexao(false, l.StringConexaoSenhaDesmascarada)));
         }
     }
